When placing a comment by dragging, once the cursor has gone a little way from the press point the comment stays an area comment, even if the user brings the cursor back before releasing. A perfectly horizontal or vertical drag also makes an area with no height or width. Neither leaves a usable rectangle. Such drags should give an ordinary point or item comment, as a click does; real rectangles and freehand drawing should stay as they are.

The switch from Pointing to DrawingArea is one-way. The distance check runs only while mode is Pointing, and its only effect is to set DrawingArea, so after the cursor has once been more than StartDrawingThreshold from mouseDownPosition nothing in that check looks at the distance again. The DrawingArea case then builds whatever rectangle the press point and the snapped cursor happen to give, however small. The check also looks only at the length of the drag, never at the shape of the rectangle, so a long but flat drag passes it.

Two inputs show this, assuming snapping leaves the points alone. Press at (10,10), go out to (40,30) and come back to (11,11): today the mode is still DrawingArea and Area is a 1 by 1 rectangle. With the new condition the distance is about 1.41, not above 3.0, so the mode returns to Pointing. Press at (10,10) and drag to (40,10): the distance is 30, so today the result is an area 30 wide and 0 high; afterwards the zero height keeps it in Pointing. A drag to (13,12) measures about 3.61 and spans 3 by 2, so it is an area both before and after.

I want the mode to follow the current cursor position rather than the history of the drag, so I choose it anew on every update outside FreehandDrawing. The alternative is to correct the kind only when the button is released, but then the preview would show an area during the drag and the result would be something else. The rectangle I test has to be the one that is stored, because the moving corner goes through GetEditingPoint and snapping can flatten a drag whose raw distance is large enough. So I build it once, keep it in draggedArea, and let the DrawingArea case assign that value. Area is already read through Value there, so it takes a nullable Rect.

The threshold stays strict, so exactly 3.0 still counts as pointing. I reject only extents of exactly zero: a thin sliver with some height remains an area, since any larger minimum would be a new rule for users to run into. With no press recorded, the mode now falls to Pointing, whereas the DrawingArea case would today throw on mouseDownPosition.Value; whether that state can really arise depends on when the press is cleared, which I still have to check. FreehandDrawing must never be overwritten, so both the measurement and the mode choice exclude it. DrawingDocumentActions starts that mode through State with a thread id, and that contract is untouched.

The remark on the mode field says nothing switches it back, and the opening summary says distance alone makes an area, so both need rewording. Tests should pin down the out-and-back drag, a horizontal and a vertical drag, a drag that goes flat and then opens up again, an up-and-left drag that still yields an area, and freehand strokes staying freehand. GetEditingPoint is now called twice for a held press that ends up as Pointing; it is probably free of side effects, but that deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Creates a comment mark on the current page in one of three ways. A click places a point comment,
  * attached to the nearest commentable item under the cursor when there is one. A press and drag
- * beyond a small distance marks a rectangular area. A State naming an existing thread
+ * beyond a small distance marks a rectangular area, unless the area would have no width or no
+ * height, which leaves a point comment. A State naming an existing thread
  * freehand-draws strokes onto that thread's mark. Mouse handlers feed UpdateModel, which moves the
  * mark between pages and sets its kind, area and text position for the current mode. On a
  * committed end the page is rendered to a bitmap, a thread is created from it through the comments
@@ -52,8 +53,8 @@
         private Point? mouseDownPosition;
         private bool leftMouseDown;
         /// <summary>
-        /// Pointing can switch to DrawingArea during a drag, but nothing in this class switches it
-        /// back; only OnBeginEdit sets the starting mode.
+        /// OnBeginEdit sets the starting mode. Outside freehand drawing, every cursor update over
+        /// a page chooses anew between Pointing and DrawingArea, so a drag can switch both ways.
         /// </summary>
         private Mode mode;
 
@@ -295,16 +296,30 @@
             if (hitResult.Page is null)
                 return false;
 
-            if ((mode == Mode.Pointing)  &&
+            // Set only while the press point and the cursor span a rectangle worth marking.
+            Rect? draggedArea = null;
+
+            if ((mode != Mode.FreehandDrawing) &&
                 (mouseDownPosition != null))
             {
                 // Distance in page units from the press point. Example: press at (10,10), cursor
-                // at (12,12) gives about 2.83 and stays Pointing; cursor at (13,12) gives about
-                // 3.61, above 3.0, so it becomes DrawingArea.
+                // at (12,12) gives about 2.83 and means Pointing; cursor at (13,12) gives about
+                // 3.61, above 3.0, so it can become DrawingArea.
                 var delta = (hitResult.PointOnPage - mouseDownPosition.Value).Length;
-                if (delta > StartDrawingThreshold)
-                    mode = Mode.DrawingArea;
-            }
+
+                // The rectangle built from two points covers both, so dragging up or left
+                // works; only the moving corner is snapped, not the press point.
+                var area = new Rect(mouseDownPosition.Value, GetEditingPoint(hitResult.PointOnPage, null, hitResult.Page.SheetProperties));
+
+                // A straight horizontal or vertical drag, or snapping, can leave the rectangle
+                // without height or width however long the drag is.
+                if ((delta > StartDrawingThreshold) && (area.Width > 0) && (area.Height > 0))
+                    draggedArea = area;
+            }
+
+            // Chosen anew each time, so a drag that returns to its press point is a click again.
+            if (mode != Mode.FreehandDrawing)
+                mode = draggedArea.HasValue ? Mode.DrawingArea : Mode.Pointing;
 
             switch (mode)
             {
@@ -327,9 +342,7 @@
 
                 case Mode.DrawingArea:
                     Model.CommentKind = Rt_Comments.Interfaces.TCommentThreadKind.ctkArea;
-                    // The rectangle built from two points covers both, so dragging up or left
-                    // works; only the moving corner is snapped, not the press point.
-                    Model.Area = new Rect(mouseDownPosition.Value, GetEditingPoint(hitResult.PointOnPage, null, hitResult.Page.SheetProperties));
+                    Model.Area = draggedArea;
                     Model.TextPosition = Model.Area.Value.BottomRight;
                     Model.SetAttachedTo(null, false);
                     break;
